The three station conversions (ThermoStationHeizung, ThermoStationHeizungMitHeizungsAnbindung and WohnungsÜbergabeStationHeizung) each carry their own full copy of the rule that picks the PWH temperature: the station's own value first, otherwise the calculation option with or without circulation. The copies differ only in the station they read. A later change to the rule could easily reach one kind of station and miss another, and the results would then disagree without any error. The rule should be stated once and apply to all three kinds. Every resulting temperature must stay exactly as it is today, including the case where no value exists.

Each of the three conversion methods declares a local function called GetDefaultPwhTemperatur. It tests HatZirkulation on the station's Merkmale and returns either DezentralePwhTemperaturMitZirkulation or DezentralePwhTemperaturOhneZirkulation from the calculation options. A few lines later each method combines the station's own PwhTemperatur with that function through the ?? operator. The logic is the same in all three places, and only the station variable changes.

The cause of the duplication is that each local function captures the station from its enclosing method. The three stations are of different types, so one captured version cannot serve them all. The rule itself does not need the station, though. It needs two facts from it, the optional PwhTemperatur and the HatZirkulation flag, and the rest comes from _heizungBerechnungsOptions, which is available to any method of the class.

That is why I add one private method, GetDezentralePwhTemperatur, which takes these two values and returns a nullable Temperatur. Each conversion method passes the two Merkmale properties of its own station. No common interface or base type for the three Merkmale classes is required, and I would not want to introduce one just for two properties. Generics would not help either, because they would still need a constraint that exposes PwhTemperatur and HatZirkulation.

A smaller step would be to share only the choice between the two options and keep the ?? in each conversion method. That would remove most of the text, but the precedence of the station value over the option would still be written three times. The precedence is part of the same rule, and it is the part that somebody is most likely to change for one station and forget for the others. I therefore put both decisions into the shared method.

Take a ThermoStationHeizung with PwhTemperatur null and HatZirkulation true, and options of 60 °C with circulation and 50 °C without. Today the left side of ?? is null, the local function runs, and defaultPwhTemperatur becomes 60 °C. With the shared method the arguments are null and true, so the ?? falls through to the conditional expression and the result is again 60 °C. With HatZirkulation false, both versions give 50 °C.

Now take a WohnungsÜbergabeStationHeizung with its own PwhTemperatur of 55 °C and the same options. The current code returns 55 °C and never calls the local function. The new code returns 55 °C because stationsPwhTemperatur is not null, whatever the flag says. The null case is also preserved: if the station has no value and the selected option is null, the shared method returns null, just as the present expression does. I do not add a fallback of my own there, since that would change what is reported.

Evaluation order deserves a look. The options are still read only when the station has no temperature of its own, because the conditional expression stays on the right-hand side of ??. I deliberately do not fetch TrinkwasserErwärmungsOptionen into a local variable first, as that would read the options even for stations that do not need them. The one difference is that HatZirkulation is now read for every station, as an argument. It is a flag on the same Merkmale object that already supplies PwhTemperatur, so this is probably a plain property read without any effect.

The signatures of the three conversion methods stay as they are. The dispatching code in the other part of the class calls each of them with a station and the pipe mapping, and it continues to compile and to receive the same components. I also keep the local name defaultPwhTemperatur. It is a slightly loose name for a value that may come from the station itself, but renaming it would touch lines that have nothing to do with the duplicated rule.

The comments have to move with the code. The explanation that the station value wins, the example with the circulation option and the remark about a null result now belong on the shared method, because that is where a reader will look for them. The conversion methods then need at most a short hint. The overview at the top of the file still describes the outcome correctly, but I reword it so that it says the temperature follows one rule shared by all station kinds.

Tests should pin down the outcome for all three station kinds and not just for one. For each kind I would cover a station with its own temperature, a station without one and with HatZirkulation true, and a station without one and with HatZirkulation false, using different values for the two options so that a swapped branch is noticed. A fourth case with neither a station value nor an option value should compare the reported temperature with today's result. What GetValue makes of null there still has to be checked, but it receives the same null as before.

@@ -2,7 +2,8 @@
  * Converts three kinds of decentral heating station from the hydraulic model into result
  * components, using one private method per kind that all follow the same sequence. Each method
  * builds the shared component data from the pipe-segment mapping and resolves the drinking-water
- * hot temperature, using the station's own value or else a default from the calculation options.
+ * hot temperature by one rule shared by all station kinds: the station's own value, or else a
+ * default from the calculation options.
  * It then reads the supply and return flow paths, adds their lengths, and takes the mass flow and
  * fluid temperature from the last partial section of the supply path. Values that may be absent
  * pass through GetValue<double>, so its handling of null decides what reaches the result
@@ -48,24 +49,14 @@
         private Component GetComponentForThermoStationHeizung(ThermoStationHeizung thermoStationHeizung,  
             IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
-            // Chooses between the options' PWH temperature with and without circulation, based on
-            // the station's HatZirkulation flag. It runs only when the station has no
-            // PwhTemperatur of its own, because it is called on the right-hand side of ?? below.
-            Temperatur? GetDefaultPwhTemperatur()
-            {
-                return thermoStationHeizung.Merkmale.HatZirkulation
-                    ? _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturMitZirkulation
-                    : _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturOhneZirkulation;
-            }
-
             // The mapping from pipe segments to IRohr is passed on unchanged, so component data
             // resolves pipes the same way for every station kind.
             var ComponentData = GetComponentData(thermoStationHeizung, pipeSement2RohrMapping);
 
-            // A station value always wins. For example, with PwhTemperatur null and HatZirkulation
-            // true, the with-circulation option is used. If that option is also null, the result
-            // stays null and reaches GetValue as null.
-            var defaultPwhTemperatur = thermoStationHeizung.Merkmale.PwhTemperatur ?? GetDefaultPwhTemperatur();
+            // Stays null, and reaches GetValue as null, if neither station nor options have a value.
+            var defaultPwhTemperatur = GetDezentralePwhTemperatur(
+                thermoStationHeizung.Merkmale.PwhTemperatur,
+                thermoStationHeizung.Merkmale.HatZirkulation);
 
             // Either flow path may be missing, so both results are used only through the
             // null-conditional operator below.
@@ -117,18 +108,11 @@
             ThermoStationHeizungMitHeizungsAnbindung thermoStationHeizungMitHeizungsAnbindung,
             IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
-            // Uses the same choice of default PWH temperature as the plain thermo station, based
-            // on this station's own circulation flag.
-            Temperatur? GetDefaultPwhTemperatur()
-            {
-                return thermoStationHeizungMitHeizungsAnbindung.Merkmale.HatZirkulation
-                    ? _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturMitZirkulation
-                    : _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturOhneZirkulation;
-            }
-
             var ComponentData = GetComponentData(thermoStationHeizungMitHeizungsAnbindung, pipeSement2RohrMapping);
 
-            var defaultPwhTemperatur = thermoStationHeizungMitHeizungsAnbindung.Merkmale.PwhTemperatur ?? GetDefaultPwhTemperatur();
+            var defaultPwhTemperatur = GetDezentralePwhTemperatur(
+                thermoStationHeizungMitHeizungsAnbindung.Merkmale.PwhTemperatur,
+                thermoStationHeizungMitHeizungsAnbindung.Merkmale.HatZirkulation);
 
             // As in the plain thermo station, the paths are looked up for this station instance
             // only, so each station gets its own lengths and section results.
@@ -175,18 +159,11 @@
         private Component GetComponentForWohnungsÜbergabeStationHeizung(WohnungsÜbergabeStationHeizung wohnungsÜbergabeStationHeizung,  
             IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
-            Temperatur? GetDefaultPwhTemperatur()
-            {
-                return wohnungsÜbergabeStationHeizung.Merkmale.HatZirkulation
-                    ? _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturMitZirkulation
-                    : _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturOhneZirkulation;
-            }
-
             var ComponentData = GetComponentData(wohnungsÜbergabeStationHeizung, pipeSement2RohrMapping);
 
-            // Resolves the PWH temperature the same way as the thermo stations: the station's own
-            // value first, then the circulation-dependent option.
-            var defaultPwhTemperatur = wohnungsÜbergabeStationHeizung.Merkmale.PwhTemperatur ?? GetDefaultPwhTemperatur();
+            var defaultPwhTemperatur = GetDezentralePwhTemperatur(
+                wohnungsÜbergabeStationHeizung.Merkmale.PwhTemperatur,
+                wohnungsÜbergabeStationHeizung.Merkmale.HatZirkulation);
 
             var ÜbergabeStationVorlaufFließweg = TryGetVorlaufFließweg(wohnungsÜbergabeStationHeizung);
             var ÜbergabeStationRücklaufFließweg = TryGetRücklaufFließweg(wohnungsÜbergabeStationHeizung);
@@ -226,5 +203,20 @@
                 GetValue<double>(wohnungsÜbergabeStationHeizung.Merkmale.KvWertHeizung?.InM3ProH)
             );
         }
+
+        /// <summary>
+        /// Resolves the PWH temperature for every kind of decentral station. A value set on the
+        /// station always wins. Without one, the calculation options supply the temperature with
+        /// or without circulation. If that option is also null, the result is null.
+        /// </summary>
+        private Temperatur? GetDezentralePwhTemperatur(Temperatur? stationsPwhTemperatur, bool hatZirkulation)
+        {
+            // The options are read only when the station has no value of its own. For example, with
+            // stationsPwhTemperatur null and hatZirkulation true, the with-circulation option is used.
+            return stationsPwhTemperatur
+                ?? (hatZirkulation
+                    ? _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturMitZirkulation
+                    : _heizungBerechnungsOptions.TrinkwasserErwärmungsOptionen.DezentralePwhTemperaturOhneZirkulation);
+        }
     }
 }
